The packaging calculation re-counts the sorted levels on every pass through the loop just to spot the last one. It also starts the required quantity at a zero that every branch then overwrites. Simplify this so the ordering and the last-level check are worked out once, with identical results.

In `GetPackagingMaterialsAsync`, `orderedLevels` is left as a deferred `OrderBy` over `packSpecLevels`. Inside the `foreach` over it, the middle branch compares `packSpecLevel.LevelNumber` with `orderedLevels.Count()`. So the ordered sequence is counted again for every level that is not level 1, even though the count cannot change while the loop runs. A reader also has to stop and check whether that call is cheap. On top of that, `requiredQuantity` starts at `0m`, but the level-1 branch, the last-level branch and the `else` branch each assign it. The zero is never used and only suggests there is a path where it survives.

I want the sorted levels to be a list built once and the last level number to be a named local taken from its `Count`. The loop then compares against `lastLevelNumber`. I considered pulling the whole branch chain into a separate helper, but it reads `packSpecProduct`, `quantity`, `packSpecMaterial` and `previousLayerQuantity` together. Moving it would mean threading all of them through parameters for little gain. Declaring `requiredQuantity` without an initial value lets the compiler's definite-assignment check prove that every branch sets it, which is stronger than a dummy zero.

Behaviour must stay the same. The branch order is untouched, so a spec with a single level still takes the level-1 branch before the last-level check. An empty or null `PackSpecLevels` still produces an empty list, because the loop body never runs. The count is the number of levels in the spec, as before, so the rule that levels must be numbered consecutively from 1 still holds and its comment stays true. `ToList` comes from the same LINQ namespace that already supplies `OrderBy`, so nothing new needs importing.

Take levels 1, 2 and 3, quantity 100, all factors 1, a level-1 material quantity of 30 and a level-2 material quantity of 5. Today this gives floor(100 / 30) = 3, then 3 × 5 = 15, then 1, with `Count()` evaluated to 3 on the passes for levels 2 and 3. After the change the results are the same 3, 15 and 1, and `lastLevelNumber` is 3, computed once. A test should pin these figures, and also a single-level spec that yields only the floored level-1 quantity.

@@ -35,7 +35,9 @@
 
         var packSpecLevels = packSpec.PackSpecLevels ?? new List<PackSpecLevel>();
 
-        var orderedLevels = packSpecLevels.OrderBy(m => m.LevelNumber);
+        // Sorted once up front; the level count marks the last (outermost) level.
+        var orderedLevels = packSpecLevels.OrderBy(m => m.LevelNumber).ToList();
+        var lastLevelNumber = orderedLevels.Count;
         var previousLayerQuantity = 0m; // Количество для предыдущего слоя
         var packagingMaterialsStock = new List<PackagingMaterialStockModel>();
 
@@ -45,7 +47,7 @@
             // Each level needs at least one material, since First throws on an empty list. Only
             // the first material is used.
             var packSpecMaterial = packSpecLevel.PackSpecMaterials.First();
-            var requiredQuantity = 0m;
+            decimal requiredQuantity;
             if (packSpecLevel.LevelNumber == 1)
             {
                 //Вычисляем количество базовых упаковок которые помещаются в единицу следующего уровня
@@ -56,7 +58,7 @@
                 requiredQuantity =
                     Math.Floor((quantity * packSpecProduct.TotalQuantityUOM.Factor) / levelQuantityInBase);
             }
-            else if (packSpecLevel.LevelNumber == orderedLevels.Count())
+            else if (packSpecLevel.LevelNumber == lastLevelNumber)
             {
                 // Последний уровень, всегда 1 шт.)
                 requiredQuantity = 1m;
